A single control character in a test's message can cost the whole results file. If a failed, inconclusive, ignored or aborted test carries text that XML does not allow, such as a NUL, a terminal colour code or half of a surrogate pair, writing the results throws and every other test's outcome is lost with it.

The file should always be written. Messages, stack traces and captured output should keep their wording, with each disallowed character shown as a readable code of the form \u001B. Text that is already legal must come out exactly as it does today.

The results are built as an object graph and then pushed through XmlSerializer into a writer made by System.Xml.XmlWriter.Create with no settings. A writer made that way checks characters by default. If any string in the graph holds a character outside the XML 1.0 range, the Serialize call throws. It does so before the output path is even looked up, so no file comes out of that run at all.

The strings most likely to do this are the ones the tests produce. PopulateFailure copies an exception's Message straight into failure.message and a trimmed StackTrace into failure.stacktrace. PopulateInconclusive copies the assertion's message in the same way, and ConcatinatedOutput joins the Message of each captured output item. None of these looks at what the text contains, and a test framework has no say over what people compare or log.

It is easy to reach this state with reasonable tests. Comparing a decoded byte buffer with an expected string can put a NUL in the assertion message. Code under test that logs coloured terminal output leaves an escape character, U+001B, in the captured text. Cutting a string at a fixed length can split an emoji and leave one lone surrogate. In each case the test itself is handled properly, and the harm is done only when the report is written.

The cost is out of proportion to the cause. Both test runners hand over the complete list of statuses in one WriteXMLOutput call, so one bad character in one test takes the outcomes of all the others with it. It also tends to strike on failures, which is when the report matters most.

One tempting fix is to pass settings with CheckCharacters turned off. That only moves the problem. The writer would then emit character references such as the one for NUL, which XML 1.0 forbids just as firmly as the raw character, and whatever loads the document next is entitled to reject it. The text itself has to be legal before it reaches the serializer.

Another option is to drop the offending characters. That gives a legal file but a misleading one: an assertion that two strings differ only by a NUL would show two identical strings. I prefer to replace each bad character with a visible backslash-u code of four hex digits, which C# readers recognise at once and which keeps the difference on the page. A literal backslash sequence already in a message will look the same as an escaped one. I accept that, because removing the ambiguity would mean altering text that is legal today.

For the rule itself I write the ranges out: tab, line feed, carriage return, U+0020 to U+D7FF, and U+E000 to U+FFFD, plus well-formed surrogate pairs. XmlConvert has ready-made checks for this, but they arrive only with .NET 4. The ToArray call inside string.Join suggests that this code probably targets an older profile, so I stay with char.IsSurrogatePair, which has been there far longer.

Surrogates need care because a char-by-char test gets them wrong in both directions. Rejecting every surrogate would mangle emoji that serialise correctly now, and accepting every surrogate would let a lone half through. So the search looks for a pair first and steps over both halves, and only then judges the single char. With two high surrogates followed by a low one, the first is escaped and the remaining two are kept as a pair, since the search resumes directly after the escaped position.

Take a failed test whose message is the word "got", a space, the letter a, a NUL and the letter b. Under the present lines that string goes into failure.message untouched and Serialize throws. Under the new lines the search finds the NUL at index 5, the five characters before it are copied, the code \u0000 is appended, and the final b follows. The file then reads got a\u0000b. A captured line that starts with U+001B and continues with [31mred becomes \u001B[31mred in the same way.

Now take a message such as "Expected 3 but was 4", perhaps with a line break in it. The search returns -1 and the very same string is handed back, so the value given to the serializer is the one it gets now. Null and empty strings also come back as they are. That matters for the stack trace: an exception that was never thrown has a null StackTrace, and if the trimming helper returns null for it, the element must go on receiving null.

PopulateFailure assigns the message and the trace twice, once for the wrapped exception inside UnhandledExceptionException and once for a plain assertion. Adding the escape to all four assignments would work, but it invites someone to miss one later. I let the branches choose only which message and which trace to report, and do the trimming, escaping and assigning once below them. The wrapped exception still wins over its wrapper, and an absent exception still leaves both fields unset.

The order of trimming and escaping deserves a thought. I trim first and escape second, so TrimuUnitLinesFromStackTrace receives exactly the text it receives now and cannot be confused by codes it does not expect. For the captured output I escape the joined string rather than each item. Environment.NewLine consists only of legal characters, so the line structure survives, and one call covers the reasons for both ignored and aborted tests.

I leave the other strings in the graph alone. Test and suite names come from type metadata, where ordinary C# identifiers cannot contain these characters, except that the Assembly suite is named after the assembly's file location, and the date and time are formatted by this class. Running them through the same step would suggest a risk that is not really there. A short comment beside the Serialize call records the rule, so anyone who adds another field carrying test text knows that it has to be escaped as well.

Tests should pin down the outcome at the file level. A run with one passing test and one failing test whose message contains a NUL should produce a loadable document that holds both cases, with the code visible in the failure message. Beyond that I want cases for U+001B in captured output of an ignored and of an aborted test, a lone high surrogate at the very end of an inconclusive message, an intact emoji that comes through unchanged, U+FFFE becoming \uFFFE, and an unhandled exception whose inner message needs escaping. A plain multi-line message should come out just as it does at present.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -15,6 +16,9 @@
 {
     /// <summary>
     /// Writes the results of a test run to an NUnit-style XML results file.
+    /// Messages, stack traces and captured output may hold any character at all. Those that
+    /// XML does not allow are written as a visible code, e.g. \u001B, so that the text of one
+    /// test can never prevent the results of the others from being saved.
     /// </summary>
     internal class XmlWriter
     {
@@ -107,6 +111,9 @@
                 using (var writer = System.Xml.XmlWriter.Create(memoryStream))
                 {
                     var serializer = new XmlSerializer(typeof(testresults));
+                    // The writer throws on any character that XML does not allow, and then no file
+                    // is saved at all. Text that comes from a test must have been through
+                    // EscapeForXml before it gets here.
                     serializer.Serialize(writer, testresults);
                     
                     var commandLineOutputPath = CommandLineHelper.XmlOutputFilePath();
@@ -218,6 +225,75 @@
             return doc;
         }
 
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow with a visible code: a backslash,
+        /// a 'u' and four hex digits. A NUL becomes \u0000 and an escape character \u001B.
+        /// Text without such characters, including null and empty text, is returned as it is.
+        /// </summary>
+        private static string EscapeForXml(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var invalid = IndexOfInvalidXml(text, 0);
+
+            // By far the most common case, nothing to replace.
+            if (invalid < 0)
+                return text;
+
+            var escaped = new StringBuilder(text.Length + 16);
+
+            // Everything before this index has already been written to the builder.
+            var copied = 0;
+            while (invalid >= 0)
+            {
+                escaped.Append(text, copied, invalid - copied);
+                escaped.AppendFormat("\\u{0:X4}", (int)text[invalid]);
+
+                copied = invalid + 1;
+                invalid = IndexOfInvalidXml(text, copied);
+            }
+
+            // The legal text after the last replaced character.
+            escaped.Append(text, copied, text.Length - copied);
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after start that XML does not allow,
+        /// or -1 if there is none.
+        /// </summary>
+        private static int IndexOfInvalidXml(string text, int start)
+        {
+            for (var i = start; i < text.Length; i++)
+            {
+                // A complete surrogate pair (an emoji, for example) is legal, so skip both halves.
+                // Half a pair falls through and is reported as invalid below.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (IsXmlCharacter(text[i]) == false)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // The character range of XML 1.0, apart from surrogate pairs.
+        // Tab, line feed and carriage return are the only control characters allowed below U+0020.
+        private static bool IsXmlCharacter(char c)
+        {
+            return c == '\t'
+                || c == '\n'
+                || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
         // Recursively transverse test namespace and create test suites
         private testsuite BuildHierarchy(testresults root, TestInstance test)
         {
@@ -315,18 +391,25 @@
             // With no exception, the failure element carries neither message nor stacktrace.
             if (test.AssertionException != null)
             {
+                string message;
+                string stackTrace;
+
                 // Reports the wrapped exception's message and trace rather than the wrapper's.
-                if (test.AssertionException is uUnit.AssertionExceptions.UnhandledExceptionException)
-                {
-                    var upException = test.AssertionException as uUnit.AssertionExceptions.UnhandledExceptionException;
-                    failure.message = upException.Unhandled.Message;
-                    failure.stacktrace = Helpers.StackTraceHelper.TrimuUnitLinesFromStackTrace(upException.Unhandled.StackTrace);
+                var upException = test.AssertionException as uUnit.AssertionExceptions.UnhandledExceptionException;
+                if (upException != null)
+                {
+                    message = upException.Unhandled.Message;
+                    stackTrace = upException.Unhandled.StackTrace;
                 }
                 else
                 {
-                    failure.message = test.AssertionException.Message;
-                    failure.stacktrace = Helpers.StackTraceHelper.TrimuUnitLinesFromStackTrace(test.AssertionException.StackTrace);
-                }
+                    message = test.AssertionException.Message;
+                    stackTrace = test.AssertionException.StackTrace;
+                }
+
+                // Trim first, so that the helper sees the stack trace as it was thrown.
+                failure.message = EscapeForXml(message);
+                failure.stacktrace = EscapeForXml(Helpers.StackTraceHelper.TrimuUnitLinesFromStackTrace(stackTrace));
             }
 
             return failure;
@@ -336,7 +419,7 @@
         {
             return new reason
             {
-                message = test.AssertionException.Message
+                message = EscapeForXml(test.AssertionException.Message)
             };
         }
 
@@ -359,7 +442,11 @@
         private string ConcatinatedOutput(List<ILoggableOutput> output)
         {
             // Each output item goes on its own line.
-            return string.Join(Environment.NewLine, output.Select(x => x.Message).ToArray());
+            var joined = string.Join(Environment.NewLine, output.Select(x => x.Message).ToArray());
+
+            // The reasons of ignored and aborted tests both come through here, so escaping the
+            // joined text covers the two of them. The line breaks are legal and stay.
+            return EscapeForXml(joined);
         }
     }
 }
